The graphic endpoint can return either exactly one layout or all of them. A client that wants flow together with the role swimlane has to take the application swimlane as well, or send two requests, because a layout type value such as "flow,swimlane-roles" counts as unknown and brings back everything.

Let the layout type parameter name several layouts, separated by commas, and return only those. Single names, a missing value and values containing an unknown name should behave as they do today. A requested swimlane without lane info is left out, and the request fails only when nothing remains. Document the accepted values.

The action decides which layouts to build from one string, parameters.LayoutType. Today it compares that string as a whole with "flow", "swimlane-roles" and "swimlane-apps". If it equals one of them, dynamicLayout stays true and a switch adds that single layout. If it is empty, missing or anything else, dynamicLayout is false and the other branch adds flow plus every swimlane for which GetLaneInfo returns something. So there are two outcomes, one layout or all of them, and nothing in between.

That gap is the need here. Take the value "flow,swimlane-roles" for a diagram that has lane info for both roles and applications. Under the present lines the string matches none of the three names, so dynamicLayout becomes false, layoutType is reset to "flow", and the dictionary ends up with flow, swimlane-roles and swimlane-apps. The caller named two layouts and gets three, with lane info for applications looked up although nobody wanted it. With the new lines the value splits into two known names, and the dictionary holds flow and swimlane-roles only.

The storage for the result is already suited to this. layoutInfos is a dictionary keyed by layout name, and both the settings call and the configuration call receive it whole. The branch that returns everything already passes up to three entries, and the branch for a single layout passes one, so two entries lie between sizes those calls already handle. I therefore expect nothing beyond this action to need a change, though flow with one swimlane is the only pair that can arise today; the pair of both swimlanes without flow is new and should be checked against the graphic service.

I could add a case to the switch for each combination, but three names already give four combinations of two or more, and each case would repeat the same lookup. The role and application lookups are already written out twice, once in the switch and once in the else branch. The better shape is to settle first which layouts are wanted, then build them in one loop. The single, several and all cases then differ only in the list fed to that loop, and the dynamicLayout flag has no job left.

For the selection I want a small private method that takes the raw string and returns the wanted names. The three names become constants, with an array that fixes the supported set and its order. A missing or empty value returns the whole array, which matches today's behaviour: an empty string makes dynamicLayout false, and a null falls back to "flow" without setting the flag, so both run the branch that adds everything.

Unknown names need a decision. One option is to drop them and keep the rest, so that "flow,foo" means flow. Another is to reject the request. Today any value that is not an exact name yields all layouts, and I keep that rule for the whole list: one unknown entry means the full set. A client with a typing mistake then gets more than it asked for and never less, and such a value gives the same answer as today.

The same rule settles the odd spellings without special code. The comparison stays case-sensitive, so "Flow" still yields everything. "flow," splits into "flow" and an empty entry, the empty entry is not a supported name, and the answer is again the full set, as it is now. I do not trim blanks either, because trimming would narrow the result for a single value like "flow " that returns all layouts today. The documentation says that the names are written without blanks, so the expected form is clear.

Repeated names are the one case that could go badly wrong. Dictionary.Add throws on a duplicate key, so looping directly over the split entries would turn "flow,flow" into an exception, where today it simply returns all layouts. I avoid that by walking the supported names and keeping those that occur in the request. Each name is then visited at most once, and "flow,flow" gives flow alone.

Walking the supported names also fixes the order. Both "flow,swimlane-roles" and "swimlane-roles,flow" add flow first and the role swimlane second. That is the order the present else branch uses: flow, roles, applications. The response to a request without a layout type therefore keeps being built in the same sequence, and the order in which a client writes its names carries no meaning.

Inside the loop flow still gets a null entry, since it needs no lane info, and each swimlane calls GetLaneInfo with the same arguments as before, the layout name being the last. A swimlane is added only when the lookup returns something. For a list this means a missing swimlane is quietly left out, just as the else branch does today. Asking for "flow,swimlane-roles" on an element without role lanes gives flow alone, which I find more useful than failing a request that can be partly met.

The emptiness check keeps its place and its message, "No valid layouts were found.", but the situation it covers grows a little. It now also catches "swimlane-roles,swimlane-apps" when neither has lane info, besides a single swimlane without any. Whenever flow is among the wanted layouts the dictionary cannot be empty. The comment above the check speaks of one requested swimlane layout, so it has to be reworded to stay true.

The settings call passes "flow" as its second argument whatever the client chose, and a request for just one swimlane already goes through it that way. It is tempting to pass the first wanted layout instead, but that would probably alter the settings of existing single swimlane requests, and the need here does not call for it. I only replace the literal with the constant, so the value handed over is the same.

The public surface stays put. Route registration refers to GraphicV1Controller and to GetGraphicRequest by name, and neither the name nor the signature changes. The parameter keeps its string type, so the comma list arrives through the existing LayoutType value. What does need attention is the description: the action's summary says only that it gets a graphic for diagrams, so a client cannot learn which layout names exist. I add remarks with the three names, the comma rule and the fallback, and bring the overview at the top into line.

Tests should pin down the selection with an element that has both lane infos. "flow,swimlane-roles" gives exactly those two, the reversed spelling gives the same two in the same order, and "flow,flow" gives flow once. "swimlane-roles" alone gives one layout as before, while no value, "Flow" and "flow,foo" each give all three. With an element that lacks lane info, "flow,swimlane-roles" gives flow, and "swimlane-roles,swimlane-apps" gives the bad request with its present message.

@@ -2,8 +2,9 @@
  * Builds the layout description of a diagram for a graphic service. The element is resolved by id
  * through the token's facet view data source, with a second try through an orphaned view context
  * token, and its mapped diagram is then required. Query parameters pick the culture, layout type,
- * output format and orientation. A valid layout type asks for that one layout only, while a
- * missing or unknown type gives flow plus whichever swimlane lane infos exist. The resulting
+ * output format and orientation. The layout type names one layout or several, separated by
+ * commas, and only those are built, while a missing value or one with an unknown name gives
+ * flow plus whichever swimlane lane infos exist. The resulting
  * layout dictionary feeds the settings, the configuration and GraphicServiceRoot.FromProxy.
  */
 using Evvitor.Base.Framework.Serialization.ProxyBaseSerialization.Models.GraphicServiceApi;
@@ -34,10 +35,25 @@
     [OpenApiTag("SymbioworldInternalApi", AddToDocument = false)]
     public class GraphicV1Controller : ApiController
     {
+        #region Layout Types
+        private const string FlowLayoutType = "flow";
+        private const string RoleSwimlaneLayoutType = "swimlane-roles";
+        private const string AppSwimlaneLayoutType = "swimlane-apps";
+
+        // The order in which layouts are added to the result, whatever order the caller names them in.
+        private static readonly string[] SupportedLayoutTypes = { FlowLayoutType, RoleSwimlaneLayoutType, AppSwimlaneLayoutType };
+        #endregion
+
         #region Action Methods
         /// <summary>
         /// Gets a graphic for diagrams.
         /// </summary>
+        /// <remarks>
+        /// The layout type is "flow", "swimlane-roles" or "swimlane-apps", or several of these names
+        /// separated by commas without blanks, e.g. "flow,swimlane-roles". Only the named layouts are
+        /// returned, and a swimlane layout is left out if the diagram has no lanes for it. If the layout
+        /// type is missing or contains an unknown name, all available layouts are returned.
+        /// </remarks>
         [Route("{id}")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GraphicServiceRoot), Description = "OK.")]
@@ -88,81 +104,41 @@
             int? culture = parameters?.Lcid > 0 ? lcid : (int?)null;
 
             // Layout
-            var dynamicLayout = !string.IsNullOrEmpty(parameters?.LayoutType);
-
-            var layoutType = parameters?.LayoutType ?? "flow";
-            // The comparison is case-sensitive, so "Flow" or any other value falls back to the
-            // non-dynamic path that returns all layouts.
-            if (!(layoutType == "flow" || layoutType == "swimlane-roles" || layoutType == "swimlane-apps"))
-            {
-                dynamicLayout = false;
-                layoutType = "flow";
-            }
+            var requestedLayoutTypes = GetRequestedLayoutTypes(parameters?.LayoutType);
 
             // Format
             var format = parameters?.Format ?? "json";
 
-            // Returns flow diagram and / or swimlane role view (with restrictions for dynamic swimlanes)
+            // Returns the requested flow and / or swimlane layouts (with restrictions for dynamic swimlanes)
             var layoutInfos = new Dictionary<string, IDiagramLaneInfo>();
-            IDiagramLaneInfo rl = null;
-            IDiagramLaneInfo al = null;
-            // The dynamic branch runs only for a non-empty, recognized layout type and adds at
-            // most one layout.
-            if (dynamicLayout)
+            foreach (var layoutType in requestedLayoutTypes)
             {
-                switch (layoutType)
+                if (layoutType == FlowLayoutType)
                 {
-                    case "flow":
-                        // Flow needs no lane info, so its entry is null.
-                        layoutInfos.Add("flow", null);
-                        break;
-                    case "swimlane-roles":
-                        // A swimlane layout is added only when lane info exists for the element.
-                        // Otherwise the dictionary stays empty and the request fails at the
-                        // emptiness check.
-                        rl = GraphicServiceUtility.GetLaneInfo(proxy, token, true, "swimlane-roles");
-                        if (rl != null)
-                        {
-                            layoutInfos.Add("swimlane-roles", rl);
-                        }
-                        break;
-                    case "swimlane-apps":
-                        al = GraphicServiceUtility.GetLaneInfo(proxy, token, true, "swimlane-apps");
-                        if (al != null)
-                        {
-                            layoutInfos.Add("swimlane-apps", al);
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // This branch always adds flow, so the emptiness check below can only fail for a
-                // requested swimlane layout without lane info.
-                layoutInfos.Add("flow", null);
-                rl = GraphicServiceUtility.GetLaneInfo(proxy, token, true, "swimlane-roles");
-                if (rl != null)
-                {
-                    layoutInfos.Add("swimlane-roles", rl);
+                    // Flow needs no lane info, so its entry is null.
+                    layoutInfos.Add(layoutType, null);
+                    continue;
                 }
 
-                al = GraphicServiceUtility.GetLaneInfo(proxy, token, true, "swimlane-apps");
-                if (al != null)
+                // A swimlane layout is added only when lane info exists for the element.
+                // Otherwise it is left out and the remaining layouts are still returned.
+                IDiagramLaneInfo laneInfo = GraphicServiceUtility.GetLaneInfo(proxy, token, true, layoutType);
+                if (laneInfo != null)
                 {
-                    layoutInfos.Add("swimlane-apps", al);
+                    layoutInfos.Add(layoutType, laneInfo);
                 }
             }
 
-            // The check catches an explicitly requested swimlane layout for which no lane info was
-            // found.
+            // The check catches a request that names only swimlane layouts when no lane info was
+            // found for any of them. With flow among the layouts the dictionary is never empty.
             if (layoutInfos.IsEmpty())
             {
                 return BadRequest("No valid layouts were found.");
             }
 
-            // "flow" is passed as the second argument whatever layout was requested, together with
+            // Flow is passed as the second argument whatever layouts were requested, together with
             // the chosen layouts.
-            var settings = GraphicServiceRoot.GetSettings(format, "flow", layoutInfos);
+            var settings = GraphicServiceRoot.GetSettings(format, FlowLayoutType, layoutInfos);
             // IsVertical is null when no parameters were bound.
             var configuration = GraphicServiceRoot.GetConfiguration(culture, layoutInfos, token.Context.Storage, parameters?.IsVertical);
 
@@ -172,5 +148,30 @@
             return Ok(retVal);
         }
         #endregion
+
+        #region Layout Selection
+        /// <summary>
+        /// Gets the layouts named in the comma separated layout type, in the order of the supported
+        /// layouts. A missing value or an unknown name selects all supported layouts.
+        /// </summary>
+        private static IList<string> GetRequestedLayoutTypes(string layoutType)
+        {
+            if (string.IsNullOrEmpty(layoutType))
+            {
+                return SupportedLayoutTypes;
+            }
+
+            // The comparison is case-sensitive, so "Flow", an empty entry or any other unknown name
+            // falls back to all layouts.
+            var names = layoutType.Split(',');
+            if (!names.All(name => SupportedLayoutTypes.Contains(name)))
+            {
+                return SupportedLayoutTypes;
+            }
+
+            // Filtering the supported layouts makes a name that is repeated count only once.
+            return SupportedLayoutTypes.Where(supported => names.Contains(supported)).ToList();
+        }
+        #endregion
     }
 }
